The permalink test for documents builds its short link from a fresh random guid on every run. When it fails, the failing value is not reported and cannot be reproduced, and each run checks only one arbitrary guid. Byte patterns that commonly trip compact guid encodings, such as the empty guid, all bits set, top-bit values and patterns whose compact form needs special characters, are never deliberately exercised. The short-link round trip should be checked against fixed, named edge-case guids so that every run covers the same cases and any failure points to a specific value.

The test AppRoutesPermaLinksAndPermissions starts with `var unique = Guid.NewGuid();`. It builds a short permalink with `BuildPermaLink(new Doc(1, unique), true)`, then slices off the part after "/document/" and asserts that `DecodeShortGuid` gives back `unique`. The long form is checked against `$"/document/{unique}"`. Every other input in the file is fixed: the token in ApiSlugsBuildUrls is parsed from a literal, and the keys, currencies and enum values are constants. This one test therefore feeds a different value into the code on every run.

That is a real weakness in what the file promises. The header says each test stands alone, and a maintainer reading a red result expects to rerun it and see the same thing. With a random guid, a decoding flaw that only shows for certain byte patterns would fail now and then. The assertion message would show the expected and actual guid, but the next run would pass again and nothing would pin the case down. Conversely, thousands of green runs say little about the values most likely to break a compact encoding, because a random guid almost never hits them.

Which values matter depends on how the short form is built. I have not checked that, but a shortened guid is probably some base64-style text of the 16 bytes. The interesting inputs are then the extremes and the characters that need special handling in a URL segment. These are the empty guid (all zero bytes), all bits set (ff…ff), a value with only the top bit set (80000000-…, which catches any signed treatment of the first field) and a value with only the last byte set (…0001, which catches truncation or dropped trailing bytes). There is also a repeated 0xFB pattern. Three 0xFB bytes split into the 6-bit groups 111110, 111111, 101111 and 111011, which are 62, 63, 47 and 59. In standard base64 those are '+', '/', 'v' and '7', so a fbfb… guid forces both special characters to appear several times. If the encoder swaps them for URL-safe characters and the decoder does not swap them back, or the other way round, this row catches it. I also keep the mixed guid 11111111-2222-… already used elsewhere in the file, and the new fixed guid of the Fact, so the ordinary case sits in the same table.

I want a theory with one InlineData row per guid, written as a string and parsed inside the test. Strings keep the rows readable and attribute-friendly, because Guid is not a constant attribute argument. A MemberData source would also work, but it adds a separate member that returns the rows for no gain when the values are plain literals. With xUnit each row is reported on its own, so a failure names the exact guid, which is the whole point.

The Fact itself stays, but it gets a fixed guid, 0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0, instead of `Guid.NewGuid()`. I considered deleting the round-trip lines from the Fact now that the theory covers them. I would rather loosen nothing, though, and the Fact also checks the long form next to the route builders, so it keeps its assertions with a repeatable input. Its comment gets a sentence explaining why the value is fixed.

There is a second, smaller gap in the same lines. The test slices `shortLink["/document/".Length..]` without first checking that the link really starts with "/document/". If the prefix ever changed, the slice would cut in the wrong place. The decode would then either throw an exception unrelated to the real cause or fail with a confusing guid mismatch. An `Assert.StartsWith("/document/", shortLink)` before the slice makes that failure say what is wrong. I add it both in the Fact and in the theory, and I extend the existing comment so it no longer describes only the decode.

In the theory I also check the long form for each edge guid: `$"/document/{unique}"` must equal `BuildPermaLink(new Doc(1, unique), false)`. That mirrors the existing Fact and confirms the edge values do not disturb the plain path either. The Doc record is used as before. The integer literal 1 converts to DocumentId, as the record's comment already says.

I deliberately do not assert anything about which characters the short form contains, or how long it is. I do not know that from these lines, and a test that guesses at the encoding would pin down an implementation detail rather than the contract. The contract that matters is the round trip and the "/document/" prefix, and that is what the rows check.

Here are two examples. Today a run might build the link for some random guid such as 3c9a…e2. The next run uses a completely different value, and neither the empty guid nor the fbfb… pattern is ever tried on purpose. With the fixed inputs, the row "fbfbfbfb-fbfb-fbfb-fbfb-fbfbfbfbfbfb" always builds its short link, checks the prefix and expects the decoded value to be exactly that guid. The row "00000000-0000-0000-0000-000000000000" does the same for Guid.Empty, so a decoder that confused an all-zero result with a failed parse would be caught on every run. Finally, the header comment mentions the permalink round trips and states that tests use fixed inputs, so the description matches the file.

@@ -1,9 +1,11 @@
 /*
  * Pins the behaviour of the library's building blocks with plain asserts and no server. It covers
  * the typed id keys (conversions, null handling, ordering, TypeDescriptor parsing), the URL
- * builders for API slugs and app routes (with escaping and boolean formatting), and the currency
- * and stage constants. It also covers the agent string and the enum extension rules, such as
- * envelope state mutation, SKU names and retry counts. Each test stands alone.
+ * builders for API slugs and app routes (with escaping and boolean formatting), the short
+ * document permalinks (round trips over fixed edge-case guids), and the currency and stage
+ * constants. It also covers the agent string and the enum extension rules, such as envelope
+ * state mutation, SKU names and retry counts. Each test stands alone and uses fixed inputs, so
+ * every run checks the same values and a failure can be reproduced.
  */
 using System.ComponentModel;
 using SolriNix.Flowwer.Basic.RestAPI.F2API;
@@ -84,13 +86,19 @@
     [Fact]
     public void AppRoutesPermaLinksAndPermissions()
     {
-        var unique = Guid.NewGuid();
+        // A fixed guid keeps the run repeatable. A fresh random guid gave every run different
+        // input, so a failure could not be reproduced. Edge-case guids are covered by
+        // ShortPermaLinksRoundTripForEdgeGuids.
+        var unique = Guid.Parse("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0");
         var shortLink = FlowwerAppRoutes.Document.BuildPermaLink(new Doc(1, unique), true);
 
         Assert.Equal("https://t.example/document", FlowwerAppRoutes.CreateUrl("t.example", "document").ToString());
         Assert.Equal($"/document/{unique}", FlowwerAppRoutes.Document.BuildPermaLink(new Doc(1, unique), false));
-        // The short permalink carries an encoded guid after "/document/". Decoding that part must
-        // give back the original guid, while the long form shows the guid as it is.
+        // The short permalink carries an encoded guid after "/document/". The prefix is checked
+        // first, so a link of another shape fails here instead of being cut at the wrong place.
+        // Decoding that part must give back the original guid, while the long form shows the guid
+        // as it is.
+        Assert.StartsWith("/document/", shortLink);
         Assert.Equal(unique, FlowwerAppRoutes.Document.DecodeShortGuid(shortLink["/document/".Length..]));
         Assert.Equal("/flowweditor/4/StageRules", AppRoutes.BuildFlowEditorPath(4));
         Assert.Equal("/companies/2/exporttargets/datevxml", AppRoutes.BuildCompanyExportTargetPath(2, ExportTargetType.DatevXml));
@@ -106,6 +114,32 @@
         // The lookup key is upper case, and the explorer route maps to no permission at all.
         Assert.Equal(FlowwerPermission.ApproveDocuments, PermissionRequirement["SIGNABLEDOCUMENTS"]);
         Assert.Null(PermissionRequirement[AppRoutes.Explorer]);
+    }
+
+    /// <summary>
+    /// The short permalink must survive a round trip for any guid, not just a friendly one. The
+    /// rows cover the empty guid, all bits set, a repeated 0xFB byte pattern (whose base64 form
+    /// needs both '+' and '/'), only the top bit set, only the last bit set, and two mixed values.
+    /// An encoding that mishandles padding, special characters, sign or trailing bytes fails on a
+    /// named row.
+    /// </summary>
+    [Theory]
+    [InlineData("00000000-0000-0000-0000-000000000000")]
+    [InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff")]
+    [InlineData("fbfbfbfb-fbfb-fbfb-fbfb-fbfbfbfbfbfb")]
+    [InlineData("80000000-0000-0000-0000-000000000000")]
+    [InlineData("00000000-0000-0000-0000-000000000001")]
+    [InlineData("11111111-2222-3333-4444-555555555555")]
+    [InlineData("0f1e2d3c-4b5a-6978-8796-a5b4c3d2e1f0")]
+    public void ShortPermaLinksRoundTripForEdgeGuids(string text)
+    {
+        var unique = Guid.Parse(text);
+        var shortLink = FlowwerAppRoutes.Document.BuildPermaLink(new Doc(1, unique), true);
+
+        Assert.StartsWith("/document/", shortLink);
+        Assert.Equal(unique, FlowwerAppRoutes.Document.DecodeShortGuid(shortLink["/document/".Length..]));
+        // The long form is not affected by the edge values and still shows the guid as it is.
+        Assert.Equal($"/document/{unique}", FlowwerAppRoutes.Document.BuildPermaLink(new Doc(1, unique), false));
     }
 
     [Fact]
